The track-unlock guide does not finish when the player actually unlocks the track. While the big map is open, any tap ends the guide for good, even closing the map or tapping empty space. When every track is already unlocked, the guide still highlights the big-map button. It only gives up once the map is open and no entry is found. The finger also stays reversed after moving from the bottom bar to the map. The guide should complete exactly when its target track becomes unlocked, should stop at once when nothing is left to unlock, and should show the finger the right way round on the map.

Right now `MainLoop` does two jobs in one pass. It scans `Configures.track` in dictionary order for the first locked track and, once the UI is found, draws a spotlight. When the big map is visible, the spotlight goes on that track's lock button. Otherwise it goes on the bottom bar's open-map button. Completion is decided by a single check in the map branch. If `Input.GetMouseButtonDown(0)` fires while the map is visible, `EndGuide()` is called. The guide never learns whether the track was actually unlocked.

That rule is too loose. A press on the map's close button, on another planet, or on empty space ends the guide just as surely as pressing the lock button. Since `EndGuide` probably records the guide as finished, a player who dismisses the map by accident loses the guide for good while the track is still locked and the coins are still there. The guide's own goal is to get a specific track unlocked, so that unlock is the event that should end it.

The scan has a second gap. The `foreach` only breaks when it meets a locked track. If every track is unlocked it runs to the end. `nTrackId` is then left holding the last key, `nPlanetId` stays 0, and `bCanDoGuide` stays true. The guide goes on to call `SetIsDoing()` and, with the map closed, spotlights the open-map button. Only after the player opens the map does `GetUITrack(0, lastId)` probably return null and end the guide. So a player with nothing left to unlock is still steered to the map once. For example, with tracks 1 and 2 both unlocked, the present code highlights the bottom button. Under the new code the guide ends on the spot.

The third issue is the finger direction. The bottom-bar branch calls `_uiFreshGuideMain._Finger.SetReverse(true)`, but the map branch never sets it back. The comment says the finger is reversed only on the bottom-bar branch, yet once the player opens the map the lock-button spotlight inherits the reversed finger. The map branch needs to set the direction itself.

My plan is to give the guide a remembered target track. A private `_nTargetTrackId` starts at -1, meaning nothing has been targeted yet. I use -1 rather than 0 because the old code already treats 0 as an "unset" default for `nTrackId`, and I do not want to lean on track ids never being 0. Each frame, right after `SetIsDoing()`, the track currently being pointed at is stored there. At the top of `MainLoop`, before `DoNotShowThisGuide`, the guide checks whether that stored track is now unlocked and, if so, calls `EndGuide()` and returns. The check sits before the hide test on purpose. The player unlocks the track with the big map open, and whatever `DoNotShowThisGuide` decides about open windows should not delay seeing that the goal is met.

With that in place, the mouse-press block in the map branch goes away. Taps on the map no longer end anything. If the player closes the map without unlocking, the next frame takes the other branch and points at the open-map button again. That is the behaviour a guide should have. The `EndGuide` override also resets `_nTargetTrackId` to -1, so a finished guide keeps no stale target.

I move the scan into a private helper, `FindFirstLockedTrack`. It returns false when no track is locked and otherwise hands back the track id, planet id and unlock cost through out parameters. This keeps the same dictionary order and the same "first locked track only" rule, so the choice of track and the coin comparison stay as they are. When the helper returns false, `MainLoop` calls `EndGuide()` and returns, which closes the all-unlocked gap. When it returns true, the coin check becomes `GetCoin(nPlanetId) < dUnlockCost`, the exact negation of the old `dPlanetCoin >= unlockCost`. Because the old line compared a double with `unlockCost` directly, `unlockCost` must convert to double, so storing it in a `double` out parameter is safe.

I considered keeping the inline loop and adding a flag for "found a locked track". The loop would then carry three separate exits: break on success, set false and break on failure, and fall through with nothing found. A helper with a boolean result states that three-way outcome more plainly, and `MainLoop` reads as "find target, check coins, show". I also considered ending the guide from the lock button's own click handler. That would mean touching the big-map UI from here, and the guide would still miss unlocks made by any other route. Polling `IsUnlocked()` on the stored track covers every path.

For the finger, the map branch now calls `_uiFreshGuideMain._Finger.SetReverse(false)` before its `BeginSpotlightCircle`. This is the same method the bottom branch already uses, called with the other value. I reword the bottom-branch comment so it says the finger is reversed there and restored on the map, which is then true.

The missing-UI handling stays as it was: `bCanDoGuide` is set false and checked after the scan. One ordering change follows from the new early exit. When all tracks are unlocked, the guide now ends even if the map or bottom bar UI has not been found yet. That is intended, since the decision rests on track data alone. The hide path with `EndDoing()` when coins fall short is unchanged, and the target is kept while hidden. If the player later unlocks that track some other way, the top check still ends the guide, which is correct.

One more case is a target that changes. If the player unlocks the first locked track, the top check ends the guide before any new target is picked, so the guide never slides on to the next track by itself. I think that is right. This guide is about one unlock, and `m_nBigStep` is read once in `Start` from the guide count.

Here is a worked example. Say track 1 is unlocked and track 2 is locked on planet 3, costing 100, with the player holding 150 coins of planet 3. Today, with the map open, the lock button of track 2 is spotlighted and a tap on the close button ends the guide with track 2 still locked. Under the new code the same tap does nothing to the guide. The map closes, the open-map button is highlighted again, and the guide ends only on the frame where track 2 reports `IsUnlocked()`. If the player holds 80 coins instead, both versions hide the guide through `EndDoing()`.

A test should fix four things. The guide ends on the frame the stored track becomes unlocked, including when the map is open. A press on the map without unlocking leaves the guide running. With every track unlocked, `EndGuide` runs at once and no spotlight is drawn. After switching from the bottom bar to the map, the finger is not reversed. It should also confirm that with too few coins the guide still hides rather than ends.

@@ -12,6 +12,8 @@
     private UIBottomButtonsContainer _uiBottom;
     private UnityEngine.Vector2 vecPos = UnityEngine.Vector2.zero;
     private UnityEngine.Vector2 vecSize = UnityEngine.Vector2.zero;
+    // Track the guide is pointing at; -1 while nothing has been targeted yet.
+    private int _nTargetTrackId = -1;
 
     public override void Start()
     {
@@ -29,11 +31,20 @@
     public override void EndGuide()
     {
         base.EndGuide();
+        _nTargetTrackId = -1;
     }
 
     private void MainLoop()
     {
         bool bCanDoGuide = true;
+
+        // 目标赛道已解锁，引导完成
+        // Checked before hiding so the unlock is seen even while the map is open.
+        if (_nTargetTrackId != -1 && MapManager.GetInstance().GetTrackById(_nTargetTrackId).IsUnlocked() == true)
+        {
+            EndGuide();
+            return;
+        }
 
         // 指示隐藏
         if (DoNotShowThisGuide(m_lstExclusive) == true)
@@ -59,26 +70,18 @@
         // 判断解锁星球钻石是否足够
         int nTrackId = 0;
         int nPlanetId = 0; // 钻石类型
-        // Tracks are scanned in dictionary order and the scan stops at the first locked one. Only
-        // that track's cost decides whether the guide shows.
-        foreach (KeyValuePair<int, TrackCfg> kvPair in Configures.track)
+        double dUnlockCost = 0;
+        if (FindFirstLockedTrack(out nTrackId, out nPlanetId, out dUnlockCost) == false)
         {
-            nTrackId = kvPair.Key;
-            District ttttrack = MapManager.GetInstance().GetTrackById(nTrackId);
-            if (ttttrack.IsUnlocked() == false)
-            {
-                nPlanetId = kvPair.Value.planet;
-                double dPlanetCoin = AccountSystem.GetInstance().GetCoin(kvPair.Value.planet);
-                if (dPlanetCoin >= kvPair.Value.unlockCost)
-                {
-                    break;
-                }
-                else
-                {
-                    bCanDoGuide = false;
-                    break;
-                }
-            }
+            // 所有赛道均已解锁，引导无事可做
+            EndGuide();
+            return;
+        }
+        // Only the first locked track's cost decides whether the guide shows.
+        double dPlanetCoin = AccountSystem.GetInstance().GetCoin(nPlanetId);
+        if (dPlanetCoin < dUnlockCost)
+        {
+            bCanDoGuide = false;
         }
 
         if (bCanDoGuide == false)
@@ -92,6 +95,8 @@
 
         // 开始执行当前步骤
         SetIsDoing();
+        // The guide completes once this track reports unlocked.
+        _nTargetTrackId = nTrackId;
         if (_uiBigMapMain.IsVisible() == true)
         {
             // If the map has no entry for this planet and track, the whole guide ends rather than
@@ -104,21 +109,41 @@
             }
             Button button_lock = ui.GetButtonLock();
             _uiFreshGuideMain.CalculateUILegalClickArea(button_lock.gameObject, ref vecPos, ref vecSize);
+            // 地图已打开，手指恢复正常方向
+            _uiFreshGuideMain._Finger.SetReverse(false);
             _uiFreshGuideMain.BeginSpotlightCircle(vecPos, 0, 0, m_nBigStep, button_lock.gameObject, 1, vecPos, vecPos);
-            // Any press while the map is visible ends the guide.
-            if (Input.GetMouseButtonDown(0))
-            {
-                EndGuide();
-                return;
-            }
+            // Presses on the map do not end the guide; only unlocking the target track does.
         }
         else
         {
             Button button_big_map = _uiBottom.GetOpenBigMapButton();
             _uiFreshGuideMain.CalculateUILegalClickArea(button_big_map.gameObject, ref vecPos, ref vecSize);
-            // The finger is reversed only on this bottom-bar branch.
+            // The finger is reversed on this bottom-bar branch and restored on the map branch.
             _uiFreshGuideMain._Finger.SetReverse(true);
             _uiFreshGuideMain.BeginSpotlightCircle(vecPos, 0, 0, m_nBigStep, button_big_map.gameObject, 3, vecPos, vecPos);
         }
     }
+
+    /// <summary>
+    /// Finds the first locked track in dictionary order and returns its planet and unlock cost.
+    /// Returns false when every track is already unlocked.
+    /// </summary>
+    private bool FindFirstLockedTrack(out int nTrackId, out int nPlanetId, out double dUnlockCost)
+    {
+        nTrackId = 0;
+        nPlanetId = 0;
+        dUnlockCost = 0;
+        foreach (KeyValuePair<int, TrackCfg> kvPair in Configures.track)
+        {
+            District ttttrack = MapManager.GetInstance().GetTrackById(kvPair.Key);
+            if (ttttrack.IsUnlocked() == false)
+            {
+                nTrackId = kvPair.Key;
+                nPlanetId = kvPair.Value.planet;
+                dUnlockCost = kvPair.Value.unlockCost;
+                return true;
+            }
+        }
+        return false;
+    }
 }
